The per-run flags and counters here (enemy and bomb counts, kill totals, level fail/complete, time-up, ammo, objective and car state, random position slots) are static. They keep their values across scene loads, and nothing puts them back to their starting values. When a level is restarted or entered again, it can inherit a finished run's kills, outcome flags or a non-empty position list. There should be one call that returns all run state to the values it is declared with. That call must leave saved PlayerPrefs keys, unlocks, selections, level numbers, ad counters and navigation flags alone.

Everything in this class is static, and the header comment says so: a flag set in one scene stays set in the next until some code resets it. That is intended for things like the PlayerPrefs key strings, the store links and the session counters RateUsCount and AdShown. It does not suit the large group of fields that describe a single play-through. These include gamepause and gameover, TotalEnemy and killEnemy, TotalBomb and DifcuseBomb, isTimeStart, isTimeUp, isLevelFail and isLevelComeplete, isAmmoOut, the objective flags, the car flags, the bottle counters, randompos and sortPos. The class gives no single way to return them to their starting values. Each scene that wants a clean run probably clears whichever subset it remembers, or forgets some.

Here is a concrete case. A level finishes with TotalEnemy = 4, killEnemy = 4 and isLevelComeplete = true. Loading the scene again leaves all three exactly as they were, because a scene load does not touch statics. Code that compares killEnemy with TotalEnemy, or that checks isLevelComeplete, starts the new run already finished. The same goes for sortPos. If it held five entries at the end of a run, the next run starts with five entries and appends more, since the declaration only builds the empty list once per session.

The fix I want is one static method on this class, ResetRunState. It sets each per-run field back to the exact value it is declared with. It lives here because this class owns those fields and their declared defaults, so the list of what counts as run state is kept beside the declarations. The alternative is a reset routine in each scene's manager, which is roughly what happens today, and it is the source of the drift.

Choosing which fields count as run state is the real work. Left alone are the PlayerPrefs key strings, including _Cash, which GamePlaymanager and the shop code read and write as the player's money. Also left alone are the store links, timeArr and enemyArr, RateUsCount, IsExitShow, AdShown, the two ad-display flags, weaponIndex and helicopterIndex, the heli unlock flags, LevelNo, CurrentLevelNo, _CNumber, _dName, and the navigation flags _loadLevelSelection, isMoveToLevelSelection and isLevelSelectionShown. The navigation flags exist precisely to carry a decision from one scene into the next, so clearing them in a reset would break that hand-off. The weapon and helicopter indices and the unlocks are choices the player made, not something a run produces.

isGameComplete sits among the outcome flags, but its name probably describes more than one level. Clearing it in a per-run reset could hide a whole-game result. I leave it out until its use has been checked, and the comment on that group says so, so nobody assumes it was forgotten.

One default needs care. isCarExit is declared true while isCarEnter is declared false, so "reset" does not mean "set every bool to false". The method sets isCarExit back to true, and the comment on the car fields calls that out. If the player left a run sitting in a car, isCarEnter = true and isCarExit = false become false and true again, which is the declared state.

The two collections need handling in place, not replacement. randompos is declared as ten fixed slots. Assigning a new array would leave any script that cached the old reference looking at stale values. So I clear it with Array.Clear over its current length, which zeroes every slot and keeps the same array. System is already imported. sortPos is cleared with List.Clear for the same reason: the instance stays the same and only its contents go. With randompos holding {3, 1, 7, 0, ...} and sortPos holding five entries, the reset leaves ten zeros and an empty list of the same identity.

The counters are all declared as 0 and go back to 0: TotalEnemy, killEnemy, TotalBomb, DifcuseBomb, _bottleTotal, _bottleCount, randomIncrement, moveToPosition. The flags gamepause, gameover, isGameOver, isLevelFail, isLevelComeplete, isLevelUp, isTimeStart, isTimeUp, isAmmoOut, isAmmoAddPanel, isBombDisplay, isObjectiveDisplay, ObjectiveShownComplte, isAnimateMountedButton and _isCompanionActive are all declared false and go back to false.

I keep the method free of side effects beyond those assignments. It does not load a scene, touch PlayerPrefs or log. Callers decide when a run begins: a restart button, a level-selection hand-off, or the start of a gameplay scene. I considered folding the reset into LoadSceneName behind an optional argument. But LoadSceneName is also used for non-gameplay scenes such as a promotion scene, and tying the reset to a scene name would make it harder to call at the right moment. A separate method keeps LoadSceneName and ShowHideObject exactly as they are.

No existing caller changes behaviour, because nothing calls the new method yet. Every current read of Constant._Cash, Constant._Weapon and the other keys still compiles and returns what it returns today. The money maths of adding 550 per completed level, with 520 as the fallback, does not go near these fields.

To keep the run-state list discoverable, I add short doc comments on each group of fields the reset covers. The randompos comment gains a note that the reset zeroes it in place, and the header comment says that ResetRunState is the single call for clearing run state. A maintainer adding a new per-run field will then see, next to its neighbours, that it also belongs in the reset. The comment on CurrentLevelNo stays true as written, since the reset does not touch it.

A test should set every covered field to a non-default value, call ResetRunState, and assert each one is back at its declared default, with isCarExit specifically true. It should keep a reference to randompos and sortPos before the call and assert the same instances afterwards, with randompos still ten long and all zero and sortPos empty. It should also set some excluded fields and check they survive: CurrentLevelNo = 5, weaponIndex = 2, isMoveToLevelSelection = true and a stored Cash float of 1020. Otherwise a later widening of the reset would silently wipe progress.

The shop tests already assert on PlayerPrefs after purchases, and nothing in this reset should change those values. A reset call inside a test that also touches PlayerPrefs makes a cheap extra check that the two stay independent.

@@ -3,6 +3,8 @@
  * current run, per-entry level tables, store links, and two small helpers for showing objects and
  * loading scenes. Every member is static, so its value lasts for the whole app session and
  * survives scene loads. A flag set in one scene stays set in the next until some code resets it.
+ * ResetRunState puts the per-run flags and counters back to their declared starting values in one
+ * call; everything else, including the PlayerPrefs keys, keeps its value until code changes it.
  * _Cash, for instance, is the PlayerPrefs key GamePlaymanager uses for the player's money.
  */
 using System;
@@ -36,23 +38,40 @@
     public static int RateUsCount = 0;
     public static bool IsExitShow = false;
     public static int AdShown = 0;
+    /// <summary>
+    /// Run state: ResetRunState sets it back to false.
+    /// </summary>
     public static bool isBombDisplay = false;
 
     public static string _totalCash = "cash";
     public static string _devString = "_GT";
     public static bool _loadLevelSelection = false;
+    /// <summary>
+    /// Bottle counters for the current run; ResetRunState sets both back to 0.
+    /// </summary>
     public static int _bottleTotal = 0;
     public static int _bottleCount = 0;
 
+    /// <summary>
+    /// Car state for the current run. isCarExit starts true, not false, and ResetRunState returns
+    /// isCarEnter to false and isCarExit to true.
+    /// </summary>
     public static bool isCarEnter = false;
     public static bool isCarExit = true;
 
+    /// <summary>
+    /// Pause and game-over flags for the current run; ResetRunState sets both back to false.
+    /// </summary>
     public static bool gamepause = false;
     public static bool gameover = false;
 
     public static int weaponIndex = 0;
     public static int helicopterIndex = 0;
 
+    /// <summary>
+    /// Run state: ResetRunState sets it back to false. isMoveToLevelSelection below carries a choice
+    /// between scenes and is not reset.
+    /// </summary>
     public static bool isObjectiveDisplay = false;
     public static bool isMoveToLevelSelection = false;
 
@@ -60,11 +79,19 @@
     public static bool _isHeli2Unlock = false;
 
 
+    /// <summary>
+    /// Enemy totals for the current run; ResetRunState sets TotalEnemy and killEnemy to 0 and
+    /// isLevelUp to false.
+    /// </summary>
     public static int TotalEnemy = 0;
     public static int killEnemy = 0;
     public static bool isLevelUp = false;
 
 
+    /// <summary>
+    /// Bomb totals and timer start for the current run; ResetRunState sets TotalBomb and DifcuseBomb
+    /// to 0 and isTimeStart to false.
+    /// </summary>
     public static int TotalBomb = 0;
     public static int DifcuseBomb = 0;
     public static bool isTimeStart = false;
@@ -73,15 +100,27 @@
 
     public static bool isAdDisplayOnRestart = false;
     public static bool isAdDisplayOnMainMenu = false;
+    /// <summary>
+    /// Position counters for the current run; ResetRunState sets both back to 0.
+    /// </summary>
     public static int randomIncrement = 0;
     public static int moveToPosition = 0;
     public static int LevelNo = 0;
+    /// <summary>
+    /// Run state: ResetRunState sets it back to false.
+    /// </summary>
     public static bool _isCompanionActive = false;
     /// <summary>
     /// Ten fixed slots, all zero until written; sortPos below is a growable list that starts empty.
+    /// ResetRunState zeroes randompos and empties sortPos in place, so both keep the same instance.
     /// </summary>
     public static int[] randompos = new int[10];
     public static List<int> sortPos = new List<int>();
+    /// <summary>
+    /// Outcome flags for the current run. ResetRunState clears isLevelFail, isLevelComeplete,
+    /// isAmmoOut, isGameOver, isTimeUp and isAmmoAddPanel; isLevelSelectionShown and isGameComplete
+    /// in this group are left as they are.
+    /// </summary>
     public static bool isLevelFail = false;
     public static bool isLevelComeplete = false;
     public static bool isAmmoOut = false;
@@ -95,8 +134,14 @@
     /// Starts at 1, while the other counters in this class start at 0.
     /// </summary>
     public static int CurrentLevelNo = 1;
+    /// <summary>
+    /// Run state: ResetRunState sets it back to false.
+    /// </summary>
     public static bool ObjectiveShownComplte = false;
 
+    /// <summary>
+    /// Run state: ResetRunState sets it back to false.
+    /// </summary>
     public static bool isAnimateMountedButton = false;
 
 
@@ -154,6 +199,48 @@
         SceneManager.LoadScene(str);
     }
 
+    /// <summary>
+    /// Puts every per-run flag and counter back to the value it is declared with, so a level that is
+    /// restarted or entered again starts clean. PlayerPrefs keys, store links, level tables, ad and
+    /// rate counters, unlocks, weapon and helicopter choices, level numbers, isGameComplete and the
+    /// flags that carry choices between scenes are left alone. randompos keeps its slots and is
+    /// zeroed; sortPos keeps the same list and is emptied.
+    /// </summary>
+    public static void ResetRunState()
+    {
+        gamepause = false;
+        gameover = false;
+        isGameOver = false;
+        isLevelFail = false;
+        isLevelComeplete = false;
+        isLevelUp = false;
+        isTimeStart = false;
+        isTimeUp = false;
+        isAmmoOut = false;
+        isAmmoAddPanel = false;
+
+        isCarEnter = false;
+        isCarExit = true;
+
+        TotalEnemy = 0;
+        killEnemy = 0;
+        TotalBomb = 0;
+        DifcuseBomb = 0;
+        isBombDisplay = false;
+        _bottleTotal = 0;
+        _bottleCount = 0;
+
+        isObjectiveDisplay = false;
+        ObjectiveShownComplte = false;
+        isAnimateMountedButton = false;
+        _isCompanionActive = false;
+
+        randomIncrement = 0;
+        moveToPosition = 0;
+        Array.Clear(randompos, 0, randompos.Length);
+        sortPos.Clear();
+    }
+
     public static void FadeIn(float t)
     {
     }
